With no scale connected, the weight of the first package in the rate-shopping window cannot be entered by hand, because every poll blanks it again. A weight that was already there when the window opened is lost in the same way. Operators should be able to type a weight and keep it for as long as no scale is found. If a scale is unplugged after supplying a weight, that weight must still be cleared once, so that nobody rates on a stale figure. A connected scale, including one giving an unstable reading, should behave as it does now.

The window polls every 500 ms, and each tick that reaches the end assigns whatever GetWeightFromScale returns to the Weight of the first package. When no matching device is found, or the device is not connected, the local weight in GetWeightFromScale stays null and the method returns an empty string. The tick then writes that empty string over whatever the field holds. On a workstation whose scale is missing or switched off, the field is therefore emptied about twice a second.

The cause is that one return value stands for two different situations. An empty string can mean that a scale is present but its reading is unstable, in which case blanking the field is right, because the old figure no longer describes what is on the scale. It can also mean that there is no scale at all, in which case the polling code has nothing to say about the weight. The tick cannot tell these apart, so it treats both as a reading.

The simplest idea would be to skip the write whenever the string is empty. I reject it because an unstable reading would then leave the previous parcel's weight on display while the next parcel is settling. The distinction has to be made where the device is looked up, so GetWeightFromScale will return null when there is no connected device and keep the empty string for a reading that cannot be used. Turning that condition into an early return also takes one level of nesting out of the method, while the open, read and close sequence stays as it is.

Leaving the field alone whenever the result is null is not quite enough either. If a scale supplies a weight and is then unplugged, today's code blanks that weight, and the operator should not be left looking at a figure that no device stands behind. I therefore need to remember whether the last write came from a scale. A private bool, weightFromScale, does this: a write from a connected scale sets it, and the first tick without a scale clears the field and resets it. Comparing the displayed text with the last scale value would be an alternative, but it goes wrong when the operator happens to type the same number.

Take a window opened with no scale, where the operator types 12.5. Under the present lines GetWeightFromScale returns an empty string, and the next tick replaces 12.5 with it. Under the new lines the method returns null and weightFromScale is still false, so neither branch runs and 12.5 stays. Now take a scale that has supplied 10 and is then unplugged. The present code writes an empty string on that tick and on every later one. The new code writes it once and sets weightFromScale to false, so a 9.8 typed afterwards survives.

Some edge cases follow from this. An unstable reading also sets weightFromScale, so unplugging the scale straight after one causes a single further blank write, which is harmless. Something typed between the last reading and the tick that notices the missing scale is lost once, and I accept that because it can happen only once per disconnection. When a scale is connected later, its reading replaces the typed weight, just as a reading replaces the field today. The ship request passed to the constructor probably fills the first package, and a weight that arrives that way will now also remain when no scale is found.

The flag needs no lock as far as I can judge. Only the tick touches it, and the tick sets timer.Enabled back to true as its last step, after the flag has been updated, so two ticks should not work on it at the same time. The header comment says that the value becomes an empty string when no device is found, which will no longer be true, so it has to describe the new rule.

The device lookup is a static library call inside a private method, so an automated test would need a seam that I do not want to introduce for this. The behaviour to pin down by hand is a typed weight surviving several ticks without a scale, a scale weight disappearing after the scale is unplugged, a weight typed after that staying in place, and an unstable reading still blanking the field.

@@ -2,7 +2,9 @@
  * Polls a HID scale every 500 ms and writes the weight it reads into the first package of the
  * rate-shopping window. Each tick pauses the timer, opens the first device matching the vendor and
  * product ids set in the constructor, and reads one report. The raw value is scaled and
- * unit-converted, and becomes an empty string when no device is found or the reading is unstable.
+ * unit-converted, and becomes an empty string when the reading is unstable. When no device is
+ * found, a weight that came from a scale is cleared once, and after that the field is left alone so
+ * that the operator can type a weight by hand.
  * Closing the window disposes the timer and nulls the package collection, which each tick checks
  * before and after the read.
  */
@@ -26,6 +28,9 @@
 
         private int vendorId;
         private int productId;
+
+        // True while the last write to the first package's weight came from a connected scale.
+        private bool weightFromScale;
 
         public HIDScaleRateShopping(HIDScale hidScale, ShipRequest _shipRequest, string orderNumber, List<ServiceModel> excludeServices) : base(_shipRequest, orderNumber, excludeServices)
         {
@@ -77,9 +82,19 @@
             if (model.RateShopPackageCollection.Count < 1)
                 return;
 
-            // An empty string from an absent scale or an unstable reading replaces any weight
-            // already shown.
-            model.RateShopPackageCollection[0].Weight = weight;
+            if (weight != null)
+            {
+                // An empty string from an unstable reading replaces any weight already shown.
+                model.RateShopPackageCollection[0].Weight = weight;
+                weightFromScale = true;
+            }
+            else if (weightFromScale)
+            {
+                // The scale is gone, so its last weight is cleared once. Later ticks leave the
+                // field to the operator.
+                model.RateShopPackageCollection[0].Weight = "";
+                weightFromScale = false;
+            }
 
             timer.Enabled = true;
         }
@@ -89,21 +104,22 @@
             decimal? weight = null;
 
             var hidDevice = HidLibrary.HidDevices.Enumerate(vendorId, productId).FirstOrDefault();
-            if (hidDevice != null && hidDevice.IsConnected)
+            // Null means that there is no scale, as opposed to a scale with an unstable reading.
+            if (hidDevice == null || !hidDevice.IsConnected)
+                return null;
+
+            hidDevice.OpenDevice();
+            try
             {
-                hidDevice.OpenDevice();
-                try
-                {
-                    GetWeight(hidDevice, out weight, out bool? isStable);
+                GetWeight(hidDevice, out weight, out bool? isStable);
 
-                    // GetWeight always assigns isStable, so Value never throws here.
-                    if(isStable.Value == false)
-                        weight = null;
-                }
-                finally
-                {
-                    hidDevice.CloseDevice();
-                }
+                // GetWeight always assigns isStable, so Value never throws here.
+                if(isStable.Value == false)
+                    weight = null;
+            }
+            finally
+            {
+                hidDevice.CloseDevice();
             }
 
             if (weight == null)
